The preset name styles are shared, mutable static objects, so any caller can change one and so alter how names come out everywhere else. When that happens nothing records it: a wrongly formatted name gives no hint whether its preset still has the settings it was built with.

The presets should be diagnosable through standard .NET tracing. Building a preset defined here should leave a detailed-level trace of its settings, hidden by default. Calling NameStyles.TraceChanges() should warn about each shared style whose settings differ from those at load, showing both, and return how many differ. Name formatting must stay as it is.

NameStyles hands out one shared instance of each preset through public static fields that are not readonly. The class comment already admits the consequence: any caller can replace or modify a field, and that changes the style for every other caller. What the code lacks is any way to find out that this has happened. The constructors assign their values silently, and the fields keep no record of what they held at the start.

This matters because the damage shows up far from its cause. Competitor code passes NameStyles.DradeZa_TVG_NameStyle to NameGenerator.GenerateName, and record code passes NameStyles.DradeZa_Scoreboard_NameStyle. If some unrelated piece of code flips a setting on one of those objects, the names come out wrong at these call sites, which are themselves correct. Today the only way to tell is to stop in a debugger and compare the object with its constructor by eye.

Two facts are useful to someone chasing this. The first is what settings a preset had when it was built, and which preset class it was. The second is whether a shared field still has the settings it had when NameStyles loaded. I want both in the same textual form, so that they can be compared directly in a trace file.

For the first, each preset constructor that assigns settings calls NameStyleTrace.Created(this) as its last statement, once ShorteningChar is set. It has to come last, because an earlier call would describe a half-filled object. The message uses style.GetType().Name, so a subclass that relies on an inherited constructor, as DradeZa_Scoreboard_LongNameStyle does, is reported under its own name. A subclass that assigned more settings in its own constructor would be traced before those assignments, and the comment on Created says so.

For the second, NameStyles takes a snapshot of the settings of its nine fields as strings, and TraceChanges compares the current settings with it. The snapshot is a static field with an initializer, and C# runs those in textual order, so it must stand after the nine style fields. Placed above them it would describe nulls. I put a comment there, since someone tidying the class could easily move it. Code cannot touch a shared style before the snapshot exists, because reading any of these fields runs all the initializers first.

I considered turning the fields into properties whose setters trace a replacement. That would miss the more likely mistake, which is setting a property on the shared object, since no setter of NameStyles runs then. It would also break any code that passes a field by ref or finds it by reflection. Making the fields readonly has the same blind spot, and it would stop assignments that compile today. Comparing settings catches both kinds of change and leaves the public fields exactly as they are.

I also considered comparing each shared object with a freshly constructed preset, which needs no snapshot. The trouble is that every check would then build nine objects and, at the detailed level, fill the trace with creation messages caused by the check itself. The snapshot costs nine short strings and keeps the creation messages meaningful: after NameStyles has loaded, another one means that somebody really built another preset.

Take DradeZa_Print_NameStyle, whose constructor ends with ShortFirstname = false, Delimiter = " " and ShorteningChar = ".". Suppose a caller runs NameStyles.DradeZa_Print_NameStyle.ShortFirstname = true. Under the present code the assignment succeeds and leaves no trace anywhere. With the new code, TraceChanges returns 1 if that is the only change, and writes one warning that names DradeZa_Print_NameStyle, gives the old settings with ShortFirstname=False and the new ones with ShortFirstname=True, and shows Delimiter=" " and ShorteningChar="." in both halves.

A second example is a field set to null, such as NameStyles.DradeZa_Print_ShortNameStyle = null. That compiles today and is silent at the point of assignment; a failure probably follows later, wherever the style is used. Describe returns the word null for a missing style, so TraceChanges reports it as now null instead of throwing. Delimiter and ShorteningChar go through Quote, which writes null without quotation marks and any real text inside them. A missing text and a blank one therefore stay distinguishable, and a space delimiter is visible in the output.

Levels need some care. Anyone may construct presets, possibly once per name, so creation messages are Verbose while a changed shared style is a Warning. The trace source starts at SourceLevels.Warning, which means that TraceChanges is audible without any configuration and construction stays quiet. Created asks the switch before it builds its message, so with the default level a constructor pays for one check and no string formatting.

The source sits in its own class, NameStyleTrace, and is public so that a program can add listeners or raise the level in code. Keeping it outside NameStyles is deliberate. A program that wants to see the shared presets being created must raise the level before NameStyles loads, and it can do so because touching NameStyleTrace.Source does not run the initializers of NameStyles. It also avoids an ordering hazard, since constructors run during those initializers and would otherwise depend on a source field declared in the same class.

There are limits that I accept. The comparison covers the seven settings that the presets assign; if NameStyle has others, they are not described, and that still has to be checked. DefaultStyle does not trace its creation, because its constructor is not one of those touched here, but its shared instance is part of the snapshot and is checked like the rest. Replacing a field with a different object that has identical settings is not reported, which seems right to me, as the described settings have not moved. TraceChanges never resets the snapshot, so a change that persists is reported on every call.

Nothing about formatting moves. The assignments in the constructors keep their values, the fields keep their names, types and initial objects, and calls such as the one passing DradeZa_TVG_NameStyle compile and receive the same object as before. The one behaviour to know about is that, at Verbose, a listener that throws would throw inside a constructor, and during loading that would surface as a type initialization failure. It takes a deliberately raised level and a faulty listener, so I do not wrap the call.

A test should attach a listener to NameStyleTrace.Source and pin down these points: TraceChanges returns 0 and writes nothing on untouched styles; flipping ShortFirstname on one shared style gives 1 and a single warning containing both values; putting the value back gives 0 again; a null field is reported without an exception. With the level at Verbose, constructing a DradeZa_Scoreboard_LongNameStyle should yield one message carrying that name. Because the styles are static, each test has to restore what it changes, and these tests should not run in parallel with others that use the presets.

@@ -3,9 +3,56 @@
  * exposes one shared static instance of each preset. Every preset defined here normalizes names
  * and uses a space delimiter. They differ in name order, which parts are uppercased, whether the
  * firstname is shortened, and the shortening char. Because the static fields hold mutable objects,
- * changing a property on one affects every caller that uses that field.
+ * changing a property on one affects every caller that uses that field. NameStyles.TraceChanges
+ * reports such changes, and NameStyleTrace holds the trace source that the messages go to.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace norririo.resources.Enums {
+
+    /// <summary>
+    /// Trace output for the preset styles. Creating a preset is traced as Verbose and a changed
+    /// shared style as Warning, so creation stays silent until the level of Source is raised.
+    /// </summary>
+    public static class NameStyleTrace {
+        public static readonly TraceSource Source = 
+            new TraceSource("NameStyles", SourceLevels.Warning);
+
+        /// <summary>
+        /// Called last in each preset constructor. Settings that a subclass assigns in its own
+        /// constructor are not included, because that constructor body runs later.
+        /// </summary>
+        internal static void Created(NameStyle style) {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+            Source.TraceEvent(TraceEventType.Verbose, 1,
+                "Created " + style.GetType().Name + ": " + Describe(style));
+        }
+
+        internal static void Changed(string name, string before, string now) {
+            Source.TraceEvent(TraceEventType.Warning, 2,
+                "Shared style " + name + " changed since load. Was: " + before + ". Now: " + now);
+        }
+
+        internal static string Describe(NameStyle style) {
+            if (style == null) {
+                return "null";
+            }
+            return "NormalizeNames=" + style.NormalizeNames
+                + ", FirstnameFirst=" + style.FirstnameFirst
+                + ", CapsedFirstname=" + style.CapsedFirstname
+                + ", CapsedLastname=" + style.CapsedLastname
+                + ", ShortFirstname=" + style.ShortFirstname
+                + ", Delimiter=" + Quote(style.Delimiter)
+                + ", ShorteningChar=" + Quote(style.ShorteningChar);
+        }
+
+        private static string Quote(string value) {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+    }
 
     /// <summary>
     /// Firstname first with no uppercasing or shortening, so GenerateName puts the firstname, then
@@ -20,6 +67,7 @@
             ShortFirstname = false;
             Delimiter = " ";
             ShorteningChar = ".";
+            NameStyleTrace.Created(this);
         }
     }
 
@@ -36,6 +84,7 @@
             ShortFirstname = false;
             Delimiter = " ";
             ShorteningChar = ".";
+            NameStyleTrace.Created(this);
         }
     }
 
@@ -52,6 +101,7 @@
             ShortFirstname = true;
             Delimiter = " ";
             ShorteningChar = "";
+            NameStyleTrace.Created(this);
         }
     }
 
@@ -74,6 +124,7 @@
             ShortFirstname = false;
             Delimiter = " ";
             ShorteningChar = ".";
+            NameStyleTrace.Created(this);
         }
     }
 
@@ -90,6 +141,7 @@
             ShortFirstname = true;
             Delimiter = " ";
             ShorteningChar = ".";
+            NameStyleTrace.Created(this);
         }
     }
 
@@ -109,6 +161,7 @@
             ShortFirstname = true;
             Delimiter = " ";
             ShorteningChar = "";
+            NameStyleTrace.Created(this);
         }
     }
 
@@ -128,12 +181,13 @@
             ShortFirstname = false;
             Delimiter = " ";
             ShorteningChar = ".";
+            NameStyleTrace.Created(this);
         }
     }
 
     /// <summary>
     /// These are public, non-readonly static fields. Any caller can replace or modify them, and
-    /// that changes the style for every other caller.
+    /// that changes the style for every other caller. TraceChanges shows whether it has happened.
     /// </summary>
     public static class NameStyles {
         public static DefaultStyle DefaultStyle = new DefaultStyle();
@@ -153,5 +207,40 @@
             new DradeZa_Print_ShortNameStyle();
         public static DradeZa_Print_NameStyle DradeZa_Print_NameStyle = 
             new DradeZa_Print_NameStyle();
+
+        // Must stay below the style fields: static initializers run in textual order.
+        private static readonly Dictionary<string, string> SettingsAtLoad = CurrentSettings();
+
+        /// <summary>
+        /// Writes a warning for each shared style whose settings differ from those it had when this
+        /// class was loaded, and returns the number of such styles. A change that is still in place
+        /// is reported again on every call.
+        /// </summary>
+        public static int TraceChanges() {
+            Dictionary<string, string> current = CurrentSettings();
+            int changed = 0;
+            foreach (KeyValuePair<string, string> loaded in SettingsAtLoad) {
+                string now = current[loaded.Key];
+                if (now != loaded.Value) {
+                    NameStyleTrace.Changed(loaded.Key, loaded.Value, now);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        private static Dictionary<string, string> CurrentSettings() {
+            return new Dictionary<string, string> {
+                { "DefaultStyle", NameStyleTrace.Describe(DefaultStyle) },
+                { "DefaultFirstnameFirstStyle", NameStyleTrace.Describe(DefaultFirstnameFirstStyle) },
+                { "DradeZa_Scoreboard_NameStyle", NameStyleTrace.Describe(DradeZa_Scoreboard_NameStyle) },
+                { "DradeZa_Scoreboard_ShortNameStyle", NameStyleTrace.Describe(DradeZa_Scoreboard_ShortNameStyle) },
+                { "DradeZa_Scoreboard_LongNameStyle", NameStyleTrace.Describe(DradeZa_Scoreboard_LongNameStyle) },
+                { "DradeZa_TVG_NameStyle", NameStyleTrace.Describe(DradeZa_TVG_NameStyle) },
+                { "DradeZa_TVG_ShortNameStyle", NameStyleTrace.Describe(DradeZa_TVG_ShortNameStyle) },
+                { "DradeZa_Print_ShortNameStyle", NameStyleTrace.Describe(DradeZa_Print_ShortNameStyle) },
+                { "DradeZa_Print_NameStyle", NameStyleTrace.Describe(DradeZa_Print_NameStyle) }
+            };
+        }
     }
 }
